The hold-threshold and animation-duration sliders on the preferences page save on every single value change. Dragging a slider, or holding an arrow key on it, writes the setting once per step and flashes a fresh toast each time. That is a burst of writes and toasts for values the user only passed through. Each slider should save once, for the value it settles on, after the user pauses briefly. A change that is still waiting when the user leaves the page must still be saved. The trigger-mode combo box and the toggle switches should keep saving immediately.

Today `OnHoldSliderChanged` and `OnAnimationSliderChanged` are `async void` handlers for `RangeBaseValueChangedEventArgs`. Once `_suppressEvents` is false, each one awaits its view model save command right away (`SaveHoldThresholdCommand` or `SaveAnimationDurationCommand`). It then shows a success toast from `ViewModel.StatusMessage`, or an error toast if the command throws. The summary above them says so openly: the handler runs on each value change, so dragging a slider saves once per step. A slider raises ValueChanged for every intermediate position, so one drag produces a chain of saves and a chain of toasts.

Take a drag on the hold slider that passes through five values before the user lets go. Under the present lines that is five calls to `SaveHoldThresholdCommand` and five `ShowToast` calls. Four of those saves are for values the user never meant to keep, and each save probably goes through the settings repository. The saves also overlap: each handler is `async void` and nothing serialises them, so a later value's save can start before an earlier one has finished. The toast also restarts on every step, so it never settles.

What I want is a trailing debounce per slider. A value change arms a short countdown, and each further change restarts it. The save runs only when the slider has rested for the full delay. The page already has exactly this pattern in `ShowToast`, which stops and restarts `_toastTimer` so each new toast gets the full three seconds. A `DispatcherTimer` ticks on the UI thread, so the save and the toast that follows it need no marshalling. That matches how the rest of the page touches controls.

I considered saving only when the user releases the pointer, using pointer-capture or drag-completed events. That misses keyboard and wheel changes. It also needs new handlers wired in markup, which this page does not own in the lines I am changing. Another option is one shared timer for both sliders. But a quick change to the hold slider followed by a change to the animation slider would then save only one of them. So each slider gets its own timer: `_holdSaveTimer` and `_animationSaveTimer`, both using a shared `SliderSaveDelay` of 400 milliseconds. That is long enough to swallow the steps of a drag, and short enough that a deliberate single change still feels saved at once.

The slider handlers become plain `void` handlers. After the `_suppressEvents` check, each calls a small `RestartSaveTimer` helper that stops and starts the given timer. Keeping the suppression check in the handler still matters: during construction and load, bound values that arrive while `_suppressEvents` is true must not even arm a timer. Otherwise loading would schedule a write-back 400 milliseconds later, after the flag had been cleared.

The save logic moves out of the handlers into `SaveHoldThresholdAsync` and `SaveAnimationDurationAsync`. Their bodies are the old try/catch blocks unchanged: the same command, the same success toast from `StatusMessage`, the same log text, and the same localized failure keys. They return `Task` rather than being `async void`, because there are now two callers. One is the timer's Tick lambda, and the other is the unload flush. The Tick handler stops its own timer first, like the toast timer does, so each armed countdown fires exactly once. It then awaits the save. The lambda is effectively `async void`, but the save methods catch every exception, so nothing escapes onto the dispatcher.

The save commands read the view model's current value rather than the event arguments. The old handlers never used `e.NewValue` either. That is probably because each slider is bound two-way to a view model property. If so, by the time the timer fires, the view model already holds the value the slider settled on, and the single save writes that value. I still have to check that the bindings are two-way and update on every value change, not on focus loss. If they updated on focus loss, even the current code would save stale values.

The new risk is a change that is armed but not yet saved when the page goes away. If the user nudges a slider and navigates off within 400 milliseconds, the timer would still fire later on a page that has been unloaded. Worse, a future change that stops timers on unload would silently drop the value. So `OnPageUnloaded` starts by calling `FlushPendingSliderSaves`. For each timer whose `IsEnabled` is true, this stops the timer and starts that slider's save immediately, discarding the returned task. The discard is safe because the save methods handle their own errors. The flush runs before the `SettingsChanged` unsubscription. That order does not matter for correctness, but it keeps all of the page's own pending work ahead of the teardown.

Leaving and coming back needs no extra handling. After a flush both timers are stopped. `OnPageLoaded` only subscribes to `SettingsChanged` if needed, syncs the combo box, forces and logs `TriggerButton`, and clears `_suppressEvents`. A new drag after reloading arms the timers again as usual. The timers are created once in the constructor, next to `_toastTimer` and before the `Unloaded` subscription, so every handler that can touch them sees them fully built.

The combo box and the toggles keep saving immediately. A trigger-mode pick or a switch flip is one discrete change, so there is nothing to coalesce. Delaying them would only make the UI feel less responsive. `OnStartWithWindowsToggled` in particular reads back the real registration state and must show it straight away. Those handlers remain `async void` with their own try/catch. I am rewriting the summary that used to describe "these async void handlers", so it now explains the slider debounce. The statement that every exception is caught moves onto the new save methods, where it is true. The class header comment also claims that slider handlers save through view model commands, and I am correcting it to say that slider saves wait for a short rest.

There are some edge cases. A user who pauses longer than 400 milliseconds in the middle of a drag gets an intermediate save as well as the final one. That is acceptable and still far fewer than one save per step. A single keyboard step now saves 400 milliseconds later instead of at once. An external `SettingsChanged` that moves a bound slider probably raises ValueChanged like today. Today that triggers an immediate save of the same value; it now arms the debounce and saves once. That is no worse than before, and I am not changing that path here.

For concrete numbers: the five-value drag above gives five saves and five toasts now. With the new lines it gives one `SaveHoldThresholdCommand` call and one toast, about 400 milliseconds after the last value change. A single change on the animation slider followed by navigating away after 100 milliseconds gives one save today, when the value changes. With the new lines it also gives exactly one save, fired from the unload flush instead of the timer.

A test should pin down several things. A burst of value changes within the delay results in exactly one save command invocation. Changes on both sliders within the delay result in one save for each. A change made while `_suppressEvents` is true arms nothing. Unloading with an armed timer saves immediately and leaves the timer stopped, so it does not fire a second save afterwards. Finally, an exception from the save command still produces the localized failure toast.

@@ -2,9 +2,10 @@
  * Hosts a WinUI preferences page that shows localized labels, keeps its controls in step with a
  * view model, and saves each change the user makes. The constructor resolves services, fills in
  * the text, sets up a one-shot toast timer and starts loading settings. The load handler
- * subscribes to repository changes and then clears the `_suppressEvents` flag. After that, slider,
- * combo box and toggle handlers save through view model commands and report the outcome in a
- * toast. Setting changes from elsewhere are moved onto the UI thread before they reach the view
+ * subscribes to repository changes and then clears the `_suppressEvents` flag. After that, combo
+ * box and toggle handlers save through view model commands at once, slider handlers save once the
+ * slider has rested briefly, and each reports the outcome in a toast. Setting changes from
+ * elsewhere are moved onto the UI thread before they reach the view
  * model. The startup toggle registers an agent executable, which it finds by checking a list of
  * candidate paths.
  */
@@ -40,6 +41,17 @@
     /// </summary>
     private readonly DispatcherTimer _toastTimer;
     /// <summary>
+    /// How long a slider must rest before its value is saved, so a drag produces one save for the
+    /// value the user settles on instead of one per step.
+    /// </summary>
+    private static readonly TimeSpan SliderSaveDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// One save timer per slider, so changing one slider never drops a pending save of the other.
+    /// Each Tick handler stops its timer, so it fires once per rest.
+    /// </summary>
+    private readonly DispatcherTimer _holdSaveTimer;
+    private readonly DispatcherTimer _animationSaveTimer;
+    /// <summary>
     /// Lets the load and unload handlers pair up, so repeated Loaded/Unloaded cycles never add a
     /// second SettingsChanged subscription.
     /// </summary>
@@ -73,6 +85,26 @@
         {
             _toastTimer.Stop();
             ToastBorder.Opacity = 0;
+        };
+
+        _holdSaveTimer = new DispatcherTimer
+        {
+            Interval = SliderSaveDelay
+        };
+        _holdSaveTimer.Tick += async (_, _) =>
+        {
+            _holdSaveTimer.Stop();
+            await SaveHoldThresholdAsync();
+        };
+
+        _animationSaveTimer = new DispatcherTimer
+        {
+            Interval = SliderSaveDelay
+        };
+        _animationSaveTimer.Tick += async (_, _) =>
+        {
+            _animationSaveTimer.Stop();
+            await SaveAnimationDurationAsync();
         };
 
         Unloaded += OnPageUnloaded;
@@ -149,6 +181,10 @@
 
     private void OnPageUnloaded(object sender, RoutedEventArgs e)
     {
+        // A slider change that is still waiting for its rest period is saved now, so leaving the
+        // page right after moving a slider does not lose the value.
+        FlushPendingSliderSaves();
+
         // Unsubscribing stops the repository from keeping a reference to this page and from
         // calling into it after it is unloaded.
         if (_settingsSubscribed)
@@ -184,16 +220,43 @@
     }
 
     /// <summary>
-    /// These are async void handlers, so every exception is caught here instead of escaping. The
-    /// handler runs on each value change, so dragging a slider saves once per step.
-    /// </summary>
-    private async void OnHoldSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
+    /// Slider changes only restart that slider's save timer, so dragging a slider or holding an
+    /// arrow key on it produces one save, for the value it settles on, once it has rested for
+    /// SliderSaveDelay.
+    /// </summary>
+    private void OnHoldSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (_suppressEvents)
         {
             return;
         }
 
+        RestartSaveTimer(_holdSaveTimer);
+    }
+
+    private void OnAnimationSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
+    {
+        if (_suppressEvents)
+        {
+            return;
+        }
+
+        RestartSaveTimer(_animationSaveTimer);
+    }
+
+    private static void RestartSaveTimer(DispatcherTimer timer)
+    {
+        // Stopping first resets the countdown, the same way ShowToast restarts the toast timer.
+        timer.Stop();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Slider saves run from timer ticks and from the unload flush, where nothing awaits them, so
+    /// every exception is caught here instead of escaping.
+    /// </summary>
+    private async Task SaveHoldThresholdAsync()
+    {
         try
         {
             await ViewModel.SaveHoldThresholdCommand.ExecuteAsync(null);
@@ -208,13 +271,8 @@
         }
     }
 
-    private async void OnAnimationSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        if (_suppressEvents)
-        {
-            return;
-        }
-
+    private async Task SaveAnimationDurationAsync()
+    {
         try
         {
             await ViewModel.SaveAnimationDurationCommand.ExecuteAsync(null);
@@ -224,6 +282,23 @@
         {
             _logger.Error(ex, "Failed to save animation duration.");
             ShowToast(LocalizationService.Get("PreferencesPage.Toast.SaveAnimationFailed"), InfoBarSeverity.Error);
+        }
+    }
+
+    private void FlushPendingSliderSaves()
+    {
+        // A running timer means a change has not been saved yet; stopping it first keeps the
+        // timer from saving the same value a second time later.
+        if (_holdSaveTimer.IsEnabled)
+        {
+            _holdSaveTimer.Stop();
+            _ = SaveHoldThresholdAsync();
+        }
+
+        if (_animationSaveTimer.IsEnabled)
+        {
+            _animationSaveTimer.Stop();
+            _ = SaveAnimationDurationAsync();
         }
     }
 
